The distance helpers on the grid point give wrong answers once coordinates get large. Magnitude squares the coordinates in int, so a point such as (46341, 0) yields NaN, and (int.MinValue, 0) yields 0. DistanceTo and ManhattanDistanceTo subtract in int, so far-apart points can wrap. ManhattanDistanceTo can even return a negative number. Points built by flooring out-of-range floats can reach these values. Callers then make decisions on nonsense. The helpers should give correct results for any int coordinates. Any count too large for an int should be capped rather than wrapped.

Every distance-style helper on this point class does its first step in 32-bit int arithmetic and only widens afterwards. Magnitude computes x * x + y * y as ints before handing the sum to Mathf.Sqrt, and its own comment says so. DistanceTo assigns p.x - this.x to a float, but the subtraction has already happened in int by then. ManhattanDistanceTo subtracts in int, negates a negative difference in int, and adds the two in int. All three are fine for small tile coordinates and break silently once values leave that range.

The concrete failures are easy to produce. For Magnitude on (46341, 0), 46341 squared is 2147488281, which wraps to -2147479015 in int, and the square root of that is NaN. For (int.MinValue, 0) the square wraps all the way round to 0, so the magnitude is 0. For ManhattanDistanceTo from (int.MinValue, 0) to (0, 0), the difference 0 - int.MinValue wraps back to int.MinValue. The "if (dX < 0) dX = -dX" step leaves it at int.MinValue, because negating that value overflows to itself, so the method returns -2147483648. For DistanceTo from (-2000000000, 0) to (2000000000, 0), the true gap of 4000000000 wraps to -294967296, and the reported distance is 294967296.

These are not purely theoretical. The float and vector constructors floor arbitrary floats, and several points in the program come from converting world or screen positions. Flooring a huge or non-finite float probably lands at the extremes of the int range. A negative "Manhattan distance" or a NaN magnitude would then flow into comparisons and range checks elsewhere without any warning.

My fix widens before the arithmetic rather than after. For Magnitude I copy x and y into doubles, square and sum there, and return (float)Math.Sqrt. The largest possible sum is about 9.2e18, well inside double range. DistanceTo follows the same pattern: I take the differences as (long)p.x - this.x, which is exact because the difference of two ints always fits in a long, convert them to double, and take the square root in double. Math is available through the existing using System.

For ManhattanDistanceTo I add a small private static helper, AbsDelta, that subtracts in long and returns the absolute value as a long. Widening first removes both failure modes at once: the wrapped subtraction and the int.MinValue negation. The method keeps its int return type because callers use it as an int. The sum of two absolute deltas can reach roughly 8.6e9, so I compute the total in long and cap it at int.MaxValue. The only alternative is to throw, and a distance helper throwing for legitimate points would be a worse surprise than saturating. A capped value still orders correctly as "very far", and a wrapped one never does.

I considered doing everything in float, since Mathf is already in use. Float cannot hold every int exactly, though. Differences near 2^31 would lose their low bits, and the Manhattan count must be exact. Long for differences and double for the square roots keeps every step exact or as precise as the float result allows. Checked arithmetic that throws is also wrong here, for the same reason as above.

For ordinary inputs nothing observable changes. Mathf.Sqrt on a float is effectively a double square root cast back to float. For small ints the squares and sums are exact in both float and double. So Magnitude and DistanceTo return the same float values they do today for, say, (3, 4) giving 5, or (0, 0) to (1, 2) giving about 2.236. ManhattanDistanceTo still returns dX + dY for normal inputs. The diagonal special case is untouched apart from now comparing long values against 1, so (0,0) to (1,1) still gives 1 when the world allows diagonals, and (0,0) to (2,2) still gives 4.

The operators +, - and * also work in int and can wrap. Changing them would alter what existing arithmetic produces and is a different question from measuring distance, so I leave them alone. Likewise the diagonal rule in ManhattanDistanceTo and its documenting comment stay as they are. The header comment gains a sentence saying the distance helpers work in wider types and that ManhattanDistanceTo caps at int.MaxValue. I also rewrite the Magnitude comment, which would otherwise claim the squares are still computed in int.

Tests should pin the boundary cases down. Magnitude of (46341, 0) should be 46341 rather than NaN, and Magnitude of (int.MinValue, 0) should be 2147483648. DistanceTo between (-2000000000, 0) and (2000000000, 0) should be 4e9, within float precision. ManhattanDistanceTo from (int.MinValue, 0) to (0, 0) should be int.MaxValue and never negative. ManhattanDistanceTo from (int.MinValue, int.MinValue) to (int.MaxValue, int.MaxValue) should also cap at int.MaxValue.

Alongside those, regression cases should confirm that small inputs are unchanged. These are (3, 4) with magnitude 5 and the Manhattan distance 7 between (0, 0) and (3, 4). The diagonal behaviour should also hold, with 1 for a single diagonal step and 4 for (2, 2) when FApp.World allows diagonals. It is also worth checking that the result is symmetric, a.ManhattanDistanceTo(b) equal to b.ManhattanDistanceTo(a), at the extremes, which the old code also satisfies.

@@ -1,7 +1,9 @@
 /*
  * An integer 2D grid point with value equality, arithmetic operators, distance helpers and
  * neighbour listing. Float and vector constructors floor each coordinate. ManhattanDistanceTo
- * reads FApp.World to decide whether a single diagonal step counts as one.
+ * reads FApp.World to decide whether a single diagonal step counts as one. Magnitude and the
+ * distance helpers widen before doing arithmetic, so they stay correct for coordinates anywhere
+ * in the int range; ManhattanDistanceTo caps its result at int.MaxValue instead of wrapping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,8 +55,14 @@
 
     public float Magnitude
     {
-        // The squares are computed in int before the square root.
-        get { return Mathf.Sqrt(x * x + y * y); }
+        // The squares are computed in double, so large coordinates neither wrap to a negative
+        // sum (which would give NaN) nor wrap round to zero.
+        get
+        {
+            double dX = x;
+            double dY = y;
+            return (float)Math.Sqrt(dX * dX + dY * dY);
+        }
     }
 
     public void Set(int newX, int newY)
@@ -109,23 +117,17 @@
 
     public float DistanceTo(FPoint2 p)
     {
-        float dX = p.x - this.x;
-        float dY = p.y - this.y;
-        return Mathf.Sqrt(dX * dX + dY * dY);
+        // The differences are taken in long; an int subtraction can wrap when the points lie far
+        // apart on opposite sides of zero.
+        double dX = (long)p.x - this.x;
+        double dY = (long)p.y - this.y;
+        return (float)Math.Sqrt(dX * dX + dY * dY);
     }
 
     public int ManhattanDistanceTo(FPoint2 p)
     {
-        int dX = p.x - this.x;
-        if (dX < 0)
-        {
-            dX = -dX;
-        }
-        int dY = p.y - this.y;
-        if (dY < 0)
-        {
-            dY = -dY;
-        }
+        long dX = AbsDelta(p.x, this.x);
+        long dY = AbsDelta(p.y, this.y);
 
         // When the world allows diagonals, only an exact one-step diagonal counts as 1; (0,0) to
         // (1,1) is 1, while (0,0) to (2,2) is still 4.
@@ -136,7 +138,9 @@
             return 1;
         }
 
-        return dX + dY;
+        // Two far-apart points can be further apart than an int holds; cap rather than wrap.
+        long total = dX + dY;
+        return (total > int.MaxValue) ? int.MaxValue : (int)total;
     }
 
     public override string ToString()
@@ -208,4 +212,12 @@
     {
         return !(p1 == p2);
     }
+
+    private static long AbsDelta(int a, int b)
+    {
+        // Widen before subtracting: int.MaxValue - int.MinValue does not fit in an int, and
+        // negating int.MinValue in int leaves it negative.
+        long d = (long)a - b;
+        return (d < 0) ? -d : d;
+    }
 }
